The tray menu never shows which presence is active. After choosing Busy, the submenu looks exactly the same as before, and the only hint is the tray icon, which Be right back and Away share. Nothing stops overlapping requests either: clicking two presences quickly sends two requests that can finish in either order. Exiting can also overtake a pick that is still in flight, so that pick may reach the server after Offline. The submenu should mark the presence last confirmed by the service and clear the mark on errors. It should accept one pick at a time, and exit should wait for any pick still pending.

The status submenu has four items: online, busy, be right back and away. All four share PcStatusChangeClickAsync, which switches on the clicked item's Name, compared against nameof of each field, and awaits PCStatusService.PCPresenceChangeAsync with the matching PCPresences value. The result does not come back through that call. It comes through the PCStatusChanged event, whose handler switches on e.Presence to set the tray icon and tooltip. Nothing in either path touches the menu items afterwards. The presence the service last confirmed exists only as an icon, and Be right back and Away even share pc_berightback_away. When the submenu opens, every item looks the same whatever state the user is in.

The second gap follows from the click handler being async void. Each click starts its own request and returns to the message loop at once, and the items stay enabled. Suppose a user clicks Busy and then Away before the first call completes. Today both requests run concurrently. Which result the server keeps, and which PCStatusChanged event paints the icon last, depends on timing. The user may see Away while the server holds Busy, or the other way round.

AppEnd has the same race in a sharper form. After stopping the timer it awaits PCPresenceChangeAsync(PCPresences.Offline) and then calls Application.Exit. If a menu pick is still in flight at that moment, Offline is sent alongside it. The pick can then land after Offline and leave the PC shown as Busy on the server after the client has gone. That is the one case where a wrong final presence is never corrected, because no further report will follow.

My plan is to give the presences a single table. Each entry holds a menu item, the PCPresences value it stands for, and the tray icon for that value. The click handler finds its entry by item, and the event handler finds its entry by presence. Checking the right item then becomes a loop over the same table. The handler no longer needs the Name-to-nameof switch, so the rule in the old comment about renaming a field together with its Name string stops applying. The tooltip still copies the item's Text, so the visible text is unchanged.

I considered keeping both switches and adding a third one for the check marks. That would mean the same four-way mapping in three places, and each new presence would need three matching edits. I also considered the items' Tag property, but it would need to be set in the designer-generated block, which should stay designer-owned. A small nested PresenceEntry class built in the constructor right after InitializeComponent avoids both problems. It is built before any event subscription or StartupAsync call, so no presence result can arrive before the table exists. The icons are read from Properties.Resources once when the table is built rather than on every event. The images are the same resources as today.

For the check marks I turn on ShowCheckMargin on the status submenu's drop-down, which is the ToolStripDropDownMenu that a ToolStripMenuItem creates. Without it, a checked item that has an image only gets a frame around the image. The top-level context menu probably reserves a check margin already, but the nested drop-down has its own setting, and that is where the marks go. CheckPresenceItem sets Checked on the entry that matches and clears it on all the others. Passing null clears every mark.

PCStatusChanged keeps its exact outcomes. A false e.Result still shows pc_error with the error text. Online, Busy, BeRightBack and Away still show their icons and the matching item's text. Offline, Error and anything else still fall back to the error look, which OpenBrowser uses to ignore clicks. The fallback is now "no entry for this presence" instead of explicit case labels. Because the table holds only the four pickable presences, that is the same set of values. Both error paths go through one ShowPresenceError helper, which also clears the marks. After an error no item stays checked, so the menu cannot claim a presence the service has just failed to confirm.

Take two examples. If the service raises PCStatusChanged with Result true and Presence BeRightBack, today the icon becomes pc_berightback_away, the tooltip becomes the be-right-back item's text, and no item changes. Afterwards the icon and tooltip are the same, and the be-right-back item is the only checked one. If it then raises Result false with Presence Away, both today and afterwards the icon becomes pc_error and the tooltip becomes the error text. Afterwards, the be-right-back mark is also cleared instead of nothing ever having been marked.

To serialise picks, I keep the running request as a Task field. When a recognised item is clicked, the handler returns immediately if a request is already running. Otherwise it disables the four items, stores the task returned by PCPresenceChangeAsync, awaits it, and in a finally block clears the field and re-enables the items. The early return covers a second click that was already queued in the message loop before the items went grey. PCPresenceChangeAsync is awaited today, so it probably returns a Task, which is what the field holds. With Busy then Away clicked quickly, only the Busy request is sent and the Away click is dropped. The user can pick Away again once the items come back.

AppEnd first disables the parent status item, so the submenu cannot be opened while the app is exiting. It then waits for any running request before reporting Offline. I wait with Task.WhenAny on that one task rather than awaiting it directly. WhenAny completes when the task completes, whether it succeeded or failed, and it does not rethrow. A failed pick therefore cannot stop the app from sending Offline and exiting, and that failure was already surfaced by the click handler that started it. The finally block in that handler re-enables the child items, but with the parent disabled they cannot be reached. On first run none of this runs: the guard around the timer and Offline report is unchanged, even though a presence request can still be started from the menu then.

Two edge cases need checking. The old handler dereferenced the sender directly. The new lookup returns no entry for a null or foreign sender, and the handler then does nothing, which matches the comment that an unrecognised sender changes nothing. StartupAsync sets PCStatus to Online and calls the synchronous PCPresenceChange. It does not go through the click path, so it never blocks menu picks. Its result still arrives through PCStatusChanged and marks the Online item. When configuration hides presence, the submenu is removed and PCStatusChanged is never subscribed. The table is built regardless, but nothing reads it except AppEnd disabling the now-detached item, which is harmless.

SettingShow toggles the Visible property of the status submenu, while the new code uses Enabled. The two do not interfere. A settings window opened while a pick is running shows the submenu again with its items still disabled until the request finishes.

A test should cover the following. After a successful result for each of the four presences, exactly one item is checked and it is the matching one. After a failed result, or a successful Offline or Error result, no item is checked and the icon and tooltip equal the error pair. A second click while the first request's task is incomplete calls PCPresenceChangeAsync only once. Every item is enabled again after that task completes, including when it faults. AppEnd does not start the Offline request until a pending pick's task has completed.

@@ -8,9 +8,11 @@
  * only while the last presence result was not an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EigerPcClient.Config;
 using EigerPcClient.Managers;
@@ -51,10 +53,35 @@
         /// </summary>
         internal NotifyIcon notifyIcon1;
 
+        /// <summary>
+        /// The presences offered in the status submenu, each with its menu item and tray icon.
+        /// Clicks look up the presence by item and results look up the item by presence, so the
+        /// request, the check mark, the icon and the tooltip all come from this one table.
+        /// </summary>
+        private readonly List<PresenceEntry> presenceEntries;
+
+        /// <summary>
+        /// The presence request started from the menu and not finished yet, or null. While it is
+        /// set the status items stay disabled, and AppEnd waits for it before reporting Offline.
+        /// </summary>
+        private Task runningPresenceRequest;
+
         public MainTask()
         {
             //初期化とイベント追加
             InitializeComponent();
+
+            // Built right after the menu items exist and before any presence result can arrive.
+            presenceEntries = new List<PresenceEntry>
+            {
+                new PresenceEntry(onlineToolStripMenuItem, PCPresences.Online, Properties.Resources.pc_online),
+                new PresenceEntry(busyToolStripMenuItem, PCPresences.Busy, Properties.Resources.pc_busy),
+                new PresenceEntry(beRightBackToolStripMenuItem, PCPresences.BeRightBack, Properties.Resources.pc_berightback_away),
+                new PresenceEntry(awayToolStripMenuItem, PCPresences.Away, Properties.Resources.pc_berightback_away),
+            };
+            // The submenu has its own margin setting; with it the current presence gets a check
+            // mark instead of only a frame around the item's image.
+            ((ToolStripDropDownMenu)pcStatsChanges.DropDown).ShowCheckMargin = true;
 
             // Initialized before any path below can call Start, Stop or IsRunning on it.
             TimeManager.InitializeComponent();
@@ -102,9 +129,21 @@
             // both skipped.
             if (!RegistryService.IsFirst)
             {
+                // No presence can be picked once exiting has started.
+                pcStatsChanges.Enabled = false;
+
                 if (TimeManager.IsRunning)
                 {
                     TimeManager.Stop();
+                }
+
+                // A pick still in flight finishes first, so it cannot reach the server after
+                // Offline. WhenAny waits without rethrowing; a failure of that pick belongs to the
+                // click that started it and must not stop the exit.
+                var pending = runningPresenceRequest;
+                if (pending != null)
+                {
+                    await Task.WhenAny(pending);
                 }
 
                 //いつもオフラインに変更
@@ -142,27 +181,32 @@
         /// <param name="e"></param>
         private async void PcStatusChangeClickAsync(object sender, EventArgs e)
         {
-            // Every status item shares this handler, and the item's Name, set in
-            // InitializeComponent to the field name, picks the presence, so a field and its Name
-            // string must be renamed together.
-            var toolMenuItem = sender as ToolStripMenuItem;
-            switch (toolMenuItem.Name)
-            {
-                case nameof(onlineToolStripMenuItem):
-                    await PCStatusService.PCPresenceChangeAsync(PCPresences.Online);
-                    break;
-                case nameof(busyToolStripMenuItem):
-                    await PCStatusService.PCPresenceChangeAsync(PCPresences.Busy);
-                    break;
-                case nameof(beRightBackToolStripMenuItem):
-                    await PCStatusService.PCPresenceChangeAsync(PCPresences.BeRightBack);
-                    break;
-                case nameof(awayToolStripMenuItem):
-                    await PCStatusService.PCPresenceChangeAsync(PCPresences.Away);
-                    break;
-                // An unrecognized sender changes nothing.
-                default:
-                    break;
+            // Every status item shares this handler, and the presence table built in the
+            // constructor gives the presence for the clicked item. An unrecognized sender changes
+            // nothing.
+            var entry = FindEntryByItem(sender as ToolStripMenuItem);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Only one pick is sent at a time. The items are disabled meanwhile, and this check
+            // also drops a click that was queued before they were.
+            if (runningPresenceRequest != null)
+            {
+                return;
+            }
+
+            SetPresenceItemsEnabled(false);
+            try
+            {
+                runningPresenceRequest = PCStatusService.PCPresenceChangeAsync(entry.Presence);
+                await runningPresenceRequest;
+            }
+            finally
+            {
+                runningPresenceRequest = null;
+                SetPresenceItemsEnabled(true);
             }
         }
 
@@ -175,40 +219,36 @@
             // A failed result shows the error icon and text whatever presence was requested.
             if (!e.Result)
             {
-                notifyIcon1.Icon = Properties.Resources.pc_error;
-                notifyIcon1.Text = Properties.Resources.error;
+                ShowPresenceError();
                 return;
             }
 
+            // Offline, Error and any other presence without a menu item share the error look,
+            // which also makes OpenBrowser ignore clicks in that state.
+            var entry = FindEntryByPresence(e.Presence);
+            if (entry == null)
+            {
+                ShowPresenceError();
+                return;
+            }
+
             // The tooltip copies the matching menu item's text; BeRightBack and Away share one
-            // icon and differ only in tooltip.
-            switch (e.Presence)
-            {
-                case PCPresences.Online:
-                    notifyIcon1.Icon = Properties.Resources.pc_online;
-                    notifyIcon1.Text = onlineToolStripMenuItem.Text;
-                    break;
-                case PCPresences.Busy:
-                    notifyIcon1.Icon = Properties.Resources.pc_busy;
-                    notifyIcon1.Text = busyToolStripMenuItem.Text;
-                    break;
-                case PCPresences.BeRightBack:
-                    notifyIcon1.Icon = Properties.Resources.pc_berightback_away;
-                    notifyIcon1.Text = beRightBackToolStripMenuItem.Text;
-                    break;
-                case PCPresences.Away:
-                    notifyIcon1.Icon = Properties.Resources.pc_berightback_away;
-                    notifyIcon1.Text = awayToolStripMenuItem.Text;
-                    break;
-                // Offline shares the error look, which also makes OpenBrowser ignore clicks in
-                // that state.
-                case PCPresences.Offline:
-                case PCPresences.Error:
-                default:
-                    notifyIcon1.Icon = Properties.Resources.pc_error;
-                    notifyIcon1.Text = Properties.Resources.error;
-                    break;
-            }
+            // icon and differ only in tooltip. The item is checked so the submenu shows the
+            // presence the service confirmed.
+            notifyIcon1.Icon = entry.Icon;
+            notifyIcon1.Text = entry.Item.Text;
+            CheckPresenceItem(entry);
+        }
+
+        /// <summary>
+        /// Shows the error icon and text and clears every check mark, so the menu never claims a
+        /// presence the service did not confirm.
+        /// </summary>
+        private void ShowPresenceError()
+        {
+            notifyIcon1.Icon = Properties.Resources.pc_error;
+            notifyIcon1.Text = Properties.Resources.error;
+            CheckPresenceItem(null);
         }
 
         /// <summary>
@@ -305,6 +345,88 @@
                 // 認証情報エラー
                 PCStatusService.PCPresenceChange();
             }
+        }
+        #endregion
+
+        #region プレゼンスメニュー
+        /// <summary>
+        /// Returns the entry for a status menu item, or null when the item is not one of them.
+        /// </summary>
+        /// <param name="item">クリックされたメニュー</param>
+        private PresenceEntry FindEntryByItem(ToolStripMenuItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in presenceEntries)
+            {
+                if (entry.Item == item)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for a presence, or null when the presence has no menu item.
+        /// </summary>
+        /// <param name="presence">プレゼンス</param>
+        private PresenceEntry FindEntryByPresence(PCPresences presence)
+        {
+            foreach (var entry in presenceEntries)
+            {
+                if (entry.Presence == presence)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the given entry's item and clears the others; null clears them all.
+        /// </summary>
+        /// <param name="current">現在のプレゼンス</param>
+        private void CheckPresenceItem(PresenceEntry current)
+        {
+            foreach (var entry in presenceEntries)
+            {
+                entry.Item.Checked = entry == current;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every status item while the submenu itself stays as it is.
+        /// </summary>
+        /// <param name="enabled">選択可能にするか</param>
+        private void SetPresenceItemsEnabled(bool enabled)
+        {
+            foreach (var entry in presenceEntries)
+            {
+                entry.Item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// One pickable presence with its menu item and the tray icon shown when it is confirmed.
+        /// </summary>
+        private sealed class PresenceEntry
+        {
+            public PresenceEntry(ToolStripMenuItem item, PCPresences presence, Icon icon)
+            {
+                Item = item;
+                Presence = presence;
+                Icon = icon;
+            }
+
+            public ToolStripMenuItem Item { get; }
+
+            public PCPresences Presence { get; }
+
+            public Icon Icon { get; }
         }
         #endregion
 
